Scripts in the scripting dialog stay in the order they were added, because a new entry always goes to the end of the list. The only way to bring a frequently used script to the top is to remove other entries and enter them again.

I want to move the selected entry up or down one place at a time, by mouse or keyboard. The moved entry should stay selected and in view. A move that is impossible should not be offered, including after a new entry is added. Save should store the order as shown.

The dialog keeps its entries in the ListView and nowhere else. The header comment says so: item text is the name, subitem 1 the description and subitem 2 the file path. Row order is therefore the only order the scripts have, and any reordering has to happen on the rows themselves.

Today nothing in the dialog changes that order. In ShowEditScript, a new entry is built as a ListViewItem and passed to lvScriptList.Items.Add, which puts it last. The buttons that act on a selected row are Run, Edit, Open and Remove, and none of them changes its position. With a.vbs, b.vbs and c.vbs in the list, getting c.vbs to the top means removing the other two and entering them again, with their names and descriptions.

The natural addition is a pair of buttons, Move Up and Move Down, that shift the selected row by one place. Drag and drop is the other obvious candidate, but it needs an insertion marker and several more events, and it gives keyboard users nothing. Sorting by column is no substitute either, since the wanted order is the user's own and not an alphabetical one.

Both buttons can share one method taking an offset, -1 for up and 1 for down. It takes the selected ListViewItem, works out the target index and returns without touching anything if that index is below 0 or not less than Items.Count. Otherwise it removes the item and inserts the same object at the target. I prefer that to swapping the text of two rows, because the name, description and path travel together and no column can be forgotten.

The insert index deserves a check, since removal shortens the list first. Take a.vbs, b.vbs, c.vbs with c.vbs selected at index 2. Moving up gives target 1; after removal the list is a.vbs, b.vbs, and inserting at 1 yields a.vbs, c.vbs, b.vbs. Moving c.vbs down again gives target 2; the shortened list has two rows, so 2 is the end position, which Insert accepts, and the original order returns. No correction for direction is needed.

Selection needs explicit care. Taking a row out of the list can clear its selected state, and I do not want to depend on whether the control restores it on insertion. Setting Selected and Focused on the item afterwards makes it certain that the moved row is still the current one, so the user can move it again straight away. EnsureVisible covers a list longer than the visible area, where a few moves would otherwise carry the row out of sight.

Keyboard focus is the less obvious trap. SelectedFileChanged switches buttons off before switching them on again, and WinForms passes focus to another control when the focused button is disabled. Once a row reaches the bottom, Move Down becomes disabled, and the next control in tab order is Close. Someone pressing Enter repeatedly could then close the dialog and lose the new order before saving it. Giving focus to the list before the row is moved avoids this, because neither move button holds focus when its state changes.

That choice has a cost: after each move a keyboard user would have to tab back to the button. Mnemonics solve it, so the captions are "Move &Up" and "Move &Down", and Alt+U or Alt+D works while the list has focus. The captions beside them, such as "Close", carry no mnemonic, so this is a small departure in style, but here it has a practical purpose.

Enabling belongs in SelectedFileChanged, next to the other selection buttons. The present lines know only two cases, selected or not. The new buttons also depend on position: Move Up needs an index above 0, and Move Down needs an index below Items.Count - 1. With three rows and the first selected, Move Up is off and Move Down is on. With a single row both stay off, while Run, Edit, Open and Remove are enabled as before.

Position brings a case that selection events do not cover. Suppose the last row is selected, so Move Down is off, and a new entry is then appended. The selection has not changed, so no event need arrive, yet there is now a row below the selected one. With a.vbs alone and selected, appending b.vbs should turn Move Down on. The append branch of ShowEditScript therefore has to call SelectedFileChanged itself. The branch that overwrites an existing row changes neither the count nor the position, so it needs nothing.

The same refresh is needed at the end of a move. The control may raise its selection event while the row is being taken out or put back, and at that moment the index or count can be halfway. Calling SelectedFileChanged once everything is settled makes the final button state right, whichever events fired along the way.

For placement, the bottom row is free to the left of Close, which sits at 378, 216. Two buttons of the usual 75 by 23 size fit at x 8 and x 89 on that line, beneath the list they act on. In tab order they should come before Close, so they take 9 and 10, and Close moves from 9 to 11. That is the only change to an existing control's properties, and its position and caption stay put.

Existing callers should be unaffected. The frame constructs the dialog with itself as the argument, and the tests call ShowEditScript with -1 and the new entry's values; neither signature changes, and the appended row still goes last. Saving probably walks the rows from first to last, in which case the new order reaches the file with no change to its format. Closing without saving presumably discards a new order just as it discards any other unsaved change.

A test should load three entries, select the last, move it up and check all three columns of every row, not just the names, along with the selection. It should then check that Move Up is disabled on the first row, that Move Down is disabled on the last, and that appending an entry while the last row is selected enables Move Down. Saving after a move and reopening the dialog would pin down that the order survives. Focus is worth a manual check: after the final possible Move Down, pressing Enter must not close the dialog.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lists script entries from the index file named in the settings. The user can add,
- * edit, remove, open in Notepad, run and save them. The ListView is the only store of entries:
+ * edit, remove, reorder, open in Notepad, run and save them. The ListView is the only store of
+ * entries, and its row order is their order:
  * item text is the name, subitem 1 the description and subitem 2 the file path, and every handler
  * reads these by index. Running goes to the owning frame's RunScriptFile, and saving formats
  * values with its PrepareXMLString. Save is enabled while the list has items, and Run, Edit, Open
- * and Remove only while a row is selected. Saving points the ScriptsIndexFile setting at the new
+ * and Remove only while a row is selected. Move Up and Move Down also need a neighbouring row on
+ * that side of the selected one. Saving points the ScriptsIndexFile setting at the new
  * file, so the next Load reads it.
  */
 using System;
@@ -34,6 +36,8 @@
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnOpen;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
 
         /// <summary>
         /// The owning frame, set by the constructor and used by RunSelected and btnSave_Click.
@@ -66,6 +70,8 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStat1
@@ -126,7 +132,7 @@
             this.btnCancel.Location = new System.Drawing.Point(378, 216);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 9;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Close";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -171,6 +177,26 @@
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new System.EventHandler(this.btnOpenFile_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(8, 216);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 9;
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(89, 216);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 10;
+            this.btnMoveDown.Text = "Move &Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // ScriptingDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -178,6 +204,8 @@
             this.ClientSize = new System.Drawing.Size(460, 245);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnOpen);
@@ -431,6 +459,9 @@
                     lvItem.SubItems.Add(pScriptProperties.strScriptDesc);
                     lvItem.SubItems.Add(pScriptProperties.strScriptFile);
                     lvScriptList.Items.Add(lvItem);
+                    // The selection stays as it was, but a selected last row now has a row below
+                    // it, so the buttons are refreshed here.
+                    SelectedFileChanged();
                 }
                 else
                 {
@@ -475,6 +506,8 @@
             btnEdit.Enabled = false;
             btnOpen.Enabled = false;
             btnRemove.Enabled = false;
+            btnMoveUp.Enabled = false;
+            btnMoveDown.Enabled = false;
 
             if (lvScriptList.SelectedItems.Count > 0)
             {
@@ -482,6 +515,50 @@
                 btnEdit.Enabled = true;
                 btnOpen.Enabled = true;
                 btnRemove.Enabled = true;
+
+                // The first row cannot move up and the last row cannot move down.
+                int nItem = lvScriptList.SelectedItems[0].Index;
+                btnMoveUp.Enabled = (nItem > 0);
+                btnMoveDown.Enabled = (nItem < lvScriptList.Items.Count - 1);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by nOffset places, -1 for up and 1 for down, and keeps it
+        /// selected and in view. A move past either end of the list does nothing.
+        /// </summary>
+        private void MoveSelected(int nOffset)
+        {
+            if (lvScriptList.SelectedItems.Count > 0)
+            {
+                ListViewItem lvItem = lvScriptList.SelectedItems[0];
+                int nNewIndex = lvItem.Index + nOffset;
+                if (nNewIndex < 0 || nNewIndex >= lvScriptList.Items.Count)
+                    return;
+
+                // The list takes the focus first. Otherwise disabling the clicked button at the
+                // end of the list would pass the focus on to Close.
+                lvScriptList.Focus();
+
+                // The same item is put back, so its name, description and file stay together.
+                lvItem.Remove();
+                lvScriptList.Items.Insert(nNewIndex, lvItem);
+                lvItem.Selected = true;
+                lvItem.Focused = true;
+                lvItem.EnsureVisible();
+
+                // Refresh once the row is in its final place.
+                SelectedFileChanged();
             }
         }
 
